On the treasure-get screen, a fade that starts while an earlier one is still running does not replace it. Both keep writing the alpha, so a short fade-out during a longer fade-in can leave the screen fully visible, and the alpha also jumps to the opposite end first. Destroying the scene mid-fade leaves the fade running on a dead object. The latest fade should win and carry on from the current alpha, and destroying the scene should end any running fade. A fade cut short this way just stops, without reporting completion. Uninterrupted fades must behave as they do now.

Fade currently treats every call as if nothing else were happening. It fetches the CanvasGroup, sets alpha to 0 when endValue is 1 or to 1 when endValue is 0, and returns a new DOFade tween. Nothing remembers that tween, so a second call has no way to know that the first is still in progress. DOTween does not replace an older tween on the same target by itself, so both go on writing alpha every frame until each reaches its own end.

Take Fade(1, 1f) followed by Fade(0, 0.5f) when alpha has reached 0.3, and assume linear easing to keep the numbers simple. Today the second call first snaps alpha to 1, which is a visible flash. Then the two tweens compete. The fade-out finishes at about 0.8 seconds, but the fade-in still has 0.2 seconds to run and finishes at 1, so a screen that was told to disappear ends up fully opaque. With the new lines the fade-in is stopped at 0.3, alpha is left there, and the only remaining tween goes from 0.3 to 0 in half a second.

Destroy has the related gap. It destroys controller.gameObject and does nothing about a fade on that object's CanvasGroup. The tween outlives its target and then tries to write alpha on a destroyed component, which DOTween either catches with a warning or lets through as an exception, depending on its safe mode. Stopping the fade before the object goes away removes that case. The map opens this scene through SceneManager with a black fade, so a scene change in the middle of a transition is probably the way either problem would be met.

I keep the last tween in a field and put the stopping into one private method, StopFade, used by both Fade and Destroy. The other obvious route is DOKill on the CanvasGroup, which needs no field. It would also kill tweens that other code may have placed on the same component, and its count includes a tween that is just running its completion callback. I need to tell a fade that was cut short from one that has reached its end, and IsComplete on our own tween answers that directly.

That distinction matters for the restart rule. The documented jump to 0 or 1 is deliberate for a fresh fade, so it stays whenever StopFade reports nothing unfinished. If Fade(0.5f, 1f) runs to its end and Fade(1, 1f) follows, even from the first fade's completion callback, the second still restarts from 0 exactly as now. Only a fade that interrupts another skips the jump. Two overlapping fades to 1 therefore continue upward instead of blinking back to 0. The duration is used as passed, even though the remaining distance may be shorter.

The choice between killing and completing the old tween is the part a caller could notice. Completing it would fire its OnComplete, but it would also throw alpha to the old end value and run follow-up work for a transition that never finished. I kill it, so OnComplete on a superseded fade is not called, while OnKill still is. Whether SceneManager chains anything essential on OnComplete of a fade it may itself interrupt still has to be checked.

Two assumptions sit behind the stored reference. DOTween's tween recycling is off by default; if the project turns it on, a finished tween object could be reused elsewhere and the field would point at the wrong one, so that setting deserves a look. StopFade clears the field before it kills, so a stopped tween is never looked at twice.

A test should start a long fade-in, interrupt it with a shorter fade-out, and assert that alpha does not rise at the moment of interruption and is still 0 after the first duration has passed. It should also check that a fresh fade to 1 begins at 0 and a fresh fade to 0 begins at 1, that a fade started after a completed one restarts the same way, and that Destroy during a fade leaves the returned tween inactive.

@@ -3,7 +3,8 @@
  * saves the scene sprites and loads the info, icon and battle sprite sets. The other overrides
  * forward to TreasureGetScreenController or its GameObject. Unlike the skill scene, the prefab is
  * created before the sprite work here. Initialize and the rest need Create to have run first,
- * since controller is assigned there.
+ * since controller is assigned there. Fade keeps hold of its tween, so that the next Fade or
+ * Destroy can stop one that is still running.
  */
 using System;
 using System.IO;
@@ -20,6 +21,11 @@
     public class TreasureGetScrrenSceneController : SceneBase
     {
         private TreasureGetScreenController controller;
+
+        /// <summary>
+        /// The tween of the latest fade, or null if there is none. It may have finished already.
+        /// </summary>
+        private Tweener fadeTweener;
 
         public TreasureGetScrrenSceneController()
         {
@@ -48,6 +54,8 @@
 
         public override void Destroy()
         {
+            // A running fade would go on writing to the destroyed CanvasGroup.
+            StopFade();
             UnityEngine.Object.Destroy(controller.gameObject);
         }
 
@@ -58,21 +66,43 @@
 
         /// <summary>
         /// A fade to 1 restarts from alpha 0 and a fade to 0 restarts from alpha 1. Any other
-        /// target tweens from the current alpha.
+        /// target tweens from the current alpha. A fade that interrupts an unfinished one stops it
+        /// and always tweens from the current alpha, so the screen does not flash. The interrupted
+        /// tween is killed without calling its OnComplete.
         /// </summary>
         public override Tweener Fade(float endValue, float duration)
         {
             CanvasGroup canvasGroup = controller.GetComponent<CanvasGroup>();
-            if (endValue == 1)
+            bool interrupted = StopFade();
+            if (!interrupted && endValue == 1)
             {
                 canvasGroup.alpha = 0;
             }
-            else if (endValue == 0)
+            else if (!interrupted && endValue == 0)
             {
                 canvasGroup.alpha = 1;
             }
             
-            return canvasGroup.DOFade(endValue, duration);
+            fadeTweener = canvasGroup.DOFade(endValue, duration);
+            return fadeTweener;
+        }
+
+        /// <summary>
+        /// Stops the latest fade if it has not reached its end yet and leaves alpha where it is.
+        /// Returns true if there was such a fade.
+        /// </summary>
+        private bool StopFade()
+        {
+            Tweener tweener = fadeTweener;
+            fadeTweener = null;
+
+            bool unfinished = tweener != null && tweener.IsActive() && !tweener.IsComplete();
+            if (unfinished)
+            {
+                tweener.Kill();
+            }
+
+            return unfinished;
         }
 
         public override void SetActive(bool flag)
